Objects with many custom fields get a long panel, one row after another, and the only way to find a field is to read down the titles. Let the user narrow the panel by typing part of a title, ignoring case, as soon as it holds more than ten fields. Shorter panels should look as they do now. Say so when nothing matches, let Escape clear the text, and start unfiltered whenever fields are loaded. The panel's reserved height must make room for the filter, and hidden fields must still count as the panel's fields.

The panel lays the custom fields out as a flat list. LoadFields walks the definitions by position and gives each a title label, an editor and a history link in its own table row, with an absolute height of RowHeight, which is 26. Nothing in that loop or after it lets a row be hidden again, so the user always faces every row at once.

That is fine for a handful of fields and tiresome for many. The height given to the hosting layout item grows with the row count, so with 30 fields the item is 780 pixels tall plus padding. Someone who knows the title of the field they want still has to scan for it, because the rows follow the fields' positions and not the alphabet.

What I want is a text box above the rows that hides those whose title does not contain the typed text. I match on the title only. The column name, of the "field3" kind, means nothing to the person looking at the panel. Matching on values would be worse, since a row could vanish while its own value is being changed.

The box should not appear everywhere. With three or four fields it would be one more line to skip over, so I show it only when the row count exceeds ten. Exactly ten fields still give the plain panel and eleven give the filtered one. The number is a judgement, so it sits in a constant beside the other layout figures.

The obvious shortcut is to reload the panel with a reduced set of fields. I reject it because LoadFields disposes the existing editors and builds new ones, which would throw away whatever the user has typed but not saved. It would also shrink FieldControls, and the object page uses that list for search highlights and to decide whether the custom fields group is visible at all. Filtering therefore has to be purely visual: every editor stays alive and stays in the list.

To hide a row I need its row style and its three controls together. Setting the controls invisible is not enough, because an absolute row style keeps its 26 pixels and would leave a blank band. So I introduce a small private class that holds the title, the style and the controls of one row, and switches the height between RowHeight and 0 along with the visibility. Finding the controls through their table position each time would also work, but it would tie the filter to column numbers for no gain.

Take twelve fields, one of them titled "Review date". Today the layout item gets 12 times 26, so 312 pixels plus padding, and all twelve rows are always shown. With the filter the item gets 13 times 26, so 338 plus padding. Typing "REVIEW" leaves the "Review date" row and any other row whose title contains that word, while the rest collapse to zero height. Clearing the box brings all twelve back in their old order, since no control ever leaves the table.

With three fields the filter panel stays invisible and the height is 78 plus padding, as the present formula gives. With no fields at all, the Math.Max against RowHeight still yields at least one row's height. I count the extra row from the flag I compute myself and not from the panel's Visible property, because WinForms reports Visible as false while a parent is not yet shown, and the height would then come out one row short.

I keep the reserved height constant while the user types. Shrinking the layout item with each keystroke would make everything below it jump about, and the item would have to be remembered beyond the LoadFields call. The cost is some empty space under the remaining rows, which I find acceptable. When no row matches, that space would look like a fault, so a short label says that no fields match the filter.

Loading needs care. The same panel can be loaded again for other fields, and a leftover filter would hide rows nobody has yet looked at, so LoadFields resets the text. That reset raises the box's change event, which runs the filter at once. I clear the row list first, so the filter never touches the editors that have just been disposed. With an empty list the "no match" label also goes away, which is right for a fresh load. The nested suspend and resume on the table is harmless, as WinForms counts those calls.

A missing title is possible, given that the label text comes from a null-conditional access on CustomField. I store an empty string in that case. An empty filter matches every title, including the empty one, while any typed text hides an untitled row. The text is trimmed, so a box with only spaces counts as no filter. The comparison ignores case under the current culture, which suits text read by a person.

The box must not look like a field to the rest of the program. The page marks the object as edited through the handler it hands to LoadFields, and that handler is attached to field editors only. The filter box has its own handler that does nothing but apply the filter, so typing in it neither marks the object as edited nor raises the panel's EditValueChanging. Escape empties a non-empty box and is otherwise left alone. A form with a cancel button probably takes that key first, which I should check in the dialogs that host the panel.

Docking order matters as well. WinForms docks the control added last first, so the table goes in first, then the label, then the filter panel, which puts the filter on top. Left alone, tab order would follow the order of adding and reach the filter after the fields, so I set the tab indexes explicitly. One thing I leave as it is: the old title labels and links are taken out of the table on reload without being disposed, and that is a separate concern.

A test can load eleven definitions with distinct titles, set the filter text and check that only the matching rows keep their height, while FieldControls still holds eleven editors. It should also pin that ten definitions leave the reserved height at 260 plus padding and eleven give 312 plus padding, since the boundary is easy to get wrong by one. A second load after filtering should show every row. Finally, a value typed into an editor before its row is hidden should still be there once the filter is cleared, because losing input is the one failure a user would not forgive.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The custom fields of an object in its panel: one row per field with the field's title, an
-    /// editor for its value and a link that shows the field's history.
+    /// editor for its value and a link that shows the field's history. When there are many fields,
+    /// a filter above the rows narrows them down by title.
     /// </summary>
     public class CustomFieldsPanelControl : XtraUserControl
     {
@@ -22,7 +23,16 @@
         private const int LabelWidth = 160;
         private const int HistoryLinkWidth = 50;
 
+        /// <summary>
+        /// The filter is shown only when there are more fields than this.
+        /// </summary>
+        private const int MaxFieldsWithoutFilter = 10;
+
         private readonly TableLayoutPanel fieldsTableLayoutPanel;
+        private readonly Panel filterPanel;
+        private readonly TextEdit filterTextEdit;
+        private readonly LabelControl noMatchesLabelControl;
+        private readonly List<FieldRow> fieldRows = new List<FieldRow>();
 
         public CustomFieldsPanelControl()
         {
@@ -36,11 +46,43 @@
             fieldsTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, LabelWidth));
             fieldsTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             fieldsTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, HistoryLinkWidth));
+            fieldsTableLayoutPanel.TabIndex = 1;
+
+            filterTextEdit = new TextEdit
+            {
+                Name = "filterTextEdit",
+                Dock = DockStyle.Fill
+            };
+            filterTextEdit.Properties.NullValuePrompt = "Filter fields by title";
+            filterTextEdit.EditValueChanged += (s, e) => ApplyFilter();
+            filterTextEdit.KeyDown += FilterTextEdit_KeyDown;
+
+            filterPanel = new Panel
+            {
+                Name = "filterPanel",
+                Dock = DockStyle.Top,
+                Height = RowHeight,
+                TabIndex = 0,
+                Visible = false
+            };
+            filterPanel.Controls.Add(filterTextEdit);
+
+            noMatchesLabelControl = new LabelControl
+            {
+                Name = "noMatchesLabelControl",
+                Text = "No fields match the filter",
+                Dock = DockStyle.Top,
+                Visible = false
+            };
+
+            // The control added last is docked first, so the filter ends up above the rows.
             Controls.Add(fieldsTableLayoutPanel);
-        }
-
-        /// <summary>
-        /// The editors of the fields, in the order they are shown.
+            Controls.Add(noMatchesLabelControl);
+            Controls.Add(filterPanel);
+        }
+
+        /// <summary>
+        /// The editors of all fields, in the order they are shown, including those the filter hides.
         /// </summary>
         public List<CustomFieldControl> FieldControls { get; } = new List<CustomFieldControl>();
 
@@ -58,7 +100,7 @@
         /// <summary>
         /// Shows an editor for each of the fields, ordered by their position. Every value change is
         /// reported to <paramref name="editValueChanged"/>; the layout item hosting the panel gets a
-        /// height that fits all rows.
+        /// height that fits all rows and the filter, if there is one. Any filter text is cleared.
         /// </summary>
         public void LoadFields(IEnumerable<CustomFieldDefinition> fields, EventHandler editValueChanged, LayoutControlItem layoutControlItem, bool readOnly)
         {
@@ -70,6 +112,9 @@
                 fieldControl.Dispose();
             }
             FieldControls.Clear();
+            // The rows go first, resetting the text applies the filter to whatever is in the list.
+            fieldRows.Clear();
+            filterTextEdit.EditValue = null;
 
             int row = 0;
             foreach (CustomFieldDefinition field in (fields ?? Enumerable.Empty<CustomFieldDefinition>()).OrderBy(x => x.OrdinalPosition))
@@ -100,7 +145,10 @@
                 };
                 historyLinkLabel.LinkClicked += (s, e) => ShowHistoryClick?.Invoke(this, new TextEventArgs(fieldName));
 
-                fieldsTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, RowHeight));
+                var rowStyle = new RowStyle(SizeType.Absolute, RowHeight);
+                fieldRows.Add(new FieldRow(field.CustomField?.Title, rowStyle, titleLabelControl, fieldControl, historyLinkLabel));
+
+                fieldsTableLayoutPanel.RowStyles.Add(rowStyle);
                 fieldsTableLayoutPanel.Controls.Add(titleLabelControl, 0, row);
                 fieldsTableLayoutPanel.Controls.Add(fieldControl, 1, row);
                 fieldsTableLayoutPanel.Controls.Add(historyLinkLabel, 2, row);
@@ -111,9 +159,13 @@
             fieldsTableLayoutPanel.RowCount = row;
             fieldsTableLayoutPanel.ResumeLayout();
 
+            bool showFilter = row > MaxFieldsWithoutFilter;
+            filterPanel.Visible = showFilter;
+
             if (layoutControlItem != null)
             {
-                int height = Math.Max(RowHeight, row * RowHeight + Padding.Vertical);
+                int rowsToFit = showFilter ? row + 1 : row;
+                int height = Math.Max(RowHeight, rowsToFit * RowHeight + Padding.Vertical);
                 layoutControlItem.SizeConstraintsType = SizeConstraintsType.Custom;
                 layoutControlItem.MinSize = new Size(layoutControlItem.MinSize.Width, height);
                 layoutControlItem.MaxSize = new Size(layoutControlItem.MaxSize.Width, height);
@@ -121,6 +173,68 @@
         }
 
         /// <summary>
+        /// Shows only the rows whose title contains the filter text; the editors of the other rows
+        /// keep their values.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = Convert.ToString(filterTextEdit.EditValue).Trim();
+            bool anyVisible = false;
+
+            fieldsTableLayoutPanel.SuspendLayout();
+            foreach (FieldRow fieldRow in fieldRows)
+            {
+                bool visible = fieldRow.Matches(filter);
+                fieldRow.SetVisible(visible);
+                anyVisible |= visible;
+            }
+            fieldsTableLayoutPanel.ResumeLayout();
+
+            noMatchesLabelControl.Visible = fieldRows.Count > 0 && !anyVisible;
+        }
+
+        private void FilterTextEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && !string.IsNullOrEmpty(Convert.ToString(filterTextEdit.EditValue)))
+            {
+                filterTextEdit.EditValue = null;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The parts of one field's row that are shown and hidden together.
+        /// </summary>
+        private class FieldRow
+        {
+            private readonly string title;
+            private readonly RowStyle rowStyle;
+            private readonly Control[] controls;
+
+            public FieldRow(string title, RowStyle rowStyle, params Control[] controls)
+            {
+                this.title = title ?? string.Empty;
+                this.rowStyle = rowStyle;
+                this.controls = controls;
+            }
+
+            public bool Matches(string filter)
+            {
+                return title.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+
+            public void SetVisible(bool visible)
+            {
+                // An absolute row keeps its height even when all its controls are hidden.
+                rowStyle.Height = visible ? RowHeight : 0;
+                foreach (Control control in controls)
+                {
+                    control.Visible = visible;
+                }
+            }
+        }
+
+        /// <summary>
         /// Takes the values in the editors as the fields' values.
         /// </summary>
         public void UpdateDefinitionValues()
